The lobby panels all slide out, and back in, at the same moment, because the only timing anyone can set is how long a slide takes. Add an optional inspector setting that spreads the slides out, so that the gift panels move first, then the activity panel, then the brief information panel, in both directions. The callback handed to the exit must run only after the last panel is out, and Reset must keep touches blocked, and hold back its guide event, until the last panel is in. Left unset, timing stays as it is today.

The present code has one timing value, duration, and every panel tween takes it directly. In PlayButtomAnim the four DOAnchorPos3D calls are issued together with no delay, and RestButtomAnim does the same on the way back. The panels therefore start together and stop together. Someone tuning the lobby can make the whole movement slower or faster, but cannot let one panel lead and another follow.

Adding a delay to each tween is the easy half. The harder half is that two other things in these lines quietly rely on all the tweens ending at once. One is the exit callback, which is attached to the sbGiftGo tween only. The other is the timer in Reset, which waits for exactly duration before it lifts the touch block and sends "EnterUI". Both are right today only because no panel finishes later than any other.

Take a duration of 0.5 and a wanted gap of 0.1. Under the present lines every panel starts at 0 and ends at 0.5, the callback fires at 0.5 and Reset releases touches at 0.5. If I only delayed the tweens, the brief information panel would end at 0.7, while the callback and the touch release would still come at 0.5, with that panel 0.2 seconds short of its place.

With the new lines the same values give this: the gift panels run from 0 to 0.5, Activity from 0.1 to 0.6 and BriefInformation from 0.2 to 0.7. The exit callback sits on the BriefInformation tween, so it runs at 0.7. Reset waits for duration plus the gap times the last slot, which is also 0.7. With a gap of 0 every delay is 0, and both moments fall back to 0.5.

I make the gap a public float next to duration, because that is how this component already exposes its timing. Its initial value is 0, so a scene or prefab saved before the field exists keeps its present timing. A Range attribute from 0 to 1 keeps the inspector from offering a negative gap, which would have no sensible meaning as a tween delay. One second between panels is already slow for a menu.

The order is expressed as slots: 0 for the gifts, 1 for Activity, 2 for BriefInformation. I put m_present in the same slot as sbGiftGo on purpose. On exit both slide sideways by doubling x, so they read as one movement. On entry m_present is set straight to its resting position and its tween goes nowhere, so giving it a slot of its own would leave a hole in the sequence where nothing moves.

An alternative is to reverse the order on entry, so that the last panel out is the first one in. I decide against it because nothing here stops a running tween before starting another on the same panel. If an exit begins while an entry is still under way, the exit has to finish later on every panel, or the panel ends up in the wrong place. With equal slots in both directions, and the gap left alone in between, each panel's delay is the same, so the later request always ends last.

With a reversed order that would fail. With a duration of 0.5 and a gap of 0.1, a reversed entry would give the gifts a delay of 0.2 and end them at 0.7. An exit requested 0.1 seconds after it would end the gifts at 0.6, and the entry tween would then pull them back into view. Killing the old tweens first would avoid this, but it would also drop a pending exit callback, which an interrupted exit keeps today.

A DOTween Sequence is another candidate, since it has a completion callback of its own. It would give both methods a second object to manage, and it would still not supply the waiting time for Reset, which goes through TimerUtil. A small helper that issues the tween and sets its delay, plus one that returns the total time, stays closer to the present style. Both methods then obey the same rule.

The helper returns the tween so that PlayButtomAnim can attach the callback to the BriefInformation slide. That also removes the duplicated sbGiftGo call in the two branches, which differ only in OnComplete. The check for a null action stays, because the parameter is optional. At a gap of 0 the callback belongs to a different tween than before, but one with the same start and the same length, so it still runs at the end of the same duration.

The callers bear this out. MainFunc passes OnUIAnimationFinish to Play, and MainUi passes HiddenEnd to PlayButtomAnim. Those handlers probably treat the callback as the moment the lobby has left the screen, though I would still check that before turning the gap up. Neither call has to change, since the method signatures stay as they are and the gap is read from the component.

Delayed entry tweens need their panels to wait out of view. RestButtomAnim already places sbGiftGo, Activity and BriefInformation at their offsets before it starts their tweens, so a panel whose slot has not come yet simply stays at the offset. On exit a waiting panel stays where it is, and the tween takes its starting value once the delay has passed. The distances are untouched: x doubled, y times five, and y minus 300.

I leave m_btmMenu and the mode selector outside the slots. The menu is switched on or off in one step rather than tweened, and PlayExitAnimation belongs to another component whose timing I would have to check first. The new field is described as covering the sliding panels only, so nobody expects it to move those two. The comments that say Reset waits for one duration also become wrong once a gap is set, so they need to name the last panel instead.

A test should pin down both ends of the setting. With a gap of 0 and a duration of 0.5, the exit callback and the touch release should both come at 0.5. With a gap of 0.1, Activity should still be at its resting position just before 0.1, and the callback should not have run at 0.6 but should have by just after 0.7. A third case should start an exit during an entry and confirm that every panel ends at its offset.

@@ -2,8 +2,9 @@
  * Slides lobby panels out of view and back in with DOTween tweens. On first use, zAwake finds the
  * child RectTransforms by path and records their resting anchored positions. PlayButtomAnim tweens
  * the panels away from those positions and hides the bottom menu. RestButtomAnim snaps the panels
- * to the same offset positions and tweens them back. Reset also blocks touches through GuideSystem
- * for one duration, then sends the guide system's "EnterUI" event.
+ * to the same offset positions and tweens them back. The panels can be staggered, so that they move
+ * one after another instead of all together. Reset also blocks touches through GuideSystem until
+ * the last panel is in, then sends the guide system's "EnterUI" event.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +13,22 @@
 {
     // 移动时间
     public float duration;
+
+    /// <summary>
+    /// Seconds between the start of one slot's slide and the start of the next. At 0 all panels
+    /// slide together. It covers the sliding panels only, not the bottom menu or the mode selector.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float stagger = 0f;
+
+    // Order in which the panels slide. Exit and entry use the same order: when one interrupts the
+    // other, every panel then finishes the later request last and ends in the right place.
+    private const int GiftSlot = 0;
+    private const int ActivitySlot = 1;
+    private const int BriefSlot = 2;
+    // Must be the highest slot in use, because SlideTime is worked out from it.
+    private const int LastSlot = BriefSlot;
+
     private RectTransform m_present;
     private Vector3 m_posPresent;
 
@@ -64,20 +81,37 @@
     }
 
     /// <summary>
-    /// Tweens the panels back in and blocks input until the tweens finish, which takes duration
-    /// seconds.
+    /// Tweens the panels back in and blocks input until the last tween finishes. That takes
+    /// duration seconds, plus the stagger of the last slot.
     /// </summary>
     public void Reset()
     {
         RestButtomAnim();
         GuideSystem.ShieldTouch();
-        // Runs after the same duration the tweens use, so touches come back and the guide event
-        // fires once the panels have settled.
-        TimerUtil.In(duration, () =>
+        // Runs after the time the whole staggered entry takes, so touches come back and the guide
+        // event fires once every panel has settled.
+        TimerUtil.In(SlideTime(), () =>
         {
             GuideSystem.NoShieldTouch();
             vp_GlobalEvent<string, string>.Send("GuideSystemEventName", "EnterUI", "mainUI");
         });
+    }
+
+    /// <summary>
+    /// Seconds from the start of an exit or entry until the panel in the last slot has settled.
+    /// </summary>
+    private float SlideTime()
+    {
+        return duration + stagger * LastSlot;
+    }
+
+    /// <summary>
+    /// Slides one panel to target, starting when its slot comes up. Until then the panel stays
+    /// where it is. The tween is returned so that a callback can be attached to it.
+    /// </summary>
+    private Tweener SlidePanel(RectTransform panel, Vector3 target, int slot)
+    {
+        return panel.DOAnchorPos3D(target, duration).SetDelay(stagger * slot);
     }
 
     static TimerUtil.Callback asm;
@@ -104,24 +138,23 @@
 
         m_selectMode.PlayExitAnimation();
 
+        // Both gift panels slide sideways in the first slot. With x = 200, a panel slides to
+        // x = 400.
+        SlidePanel(sbGiftGo, new Vector3(m_posSBGift.x * 2, m_posSBGift.y, m_posSBGift.z), GiftSlot);
+
+        m_btmMenu.gameObject.SetActive(false);
+        SlidePanel(m_present, new Vector3(m_posPresent.x * 2, m_posPresent.y, m_posPresent.z), GiftSlot);
+        // The phone gift panel moves vertically instead. A y of 80 becomes 400.
+        SlidePanel(Activity, new Vector3(m_posActivity.x, m_posActivity.y * 5, m_posActivity.z), ActivitySlot);
+
+        // The brief info panel drops 300 units below its resting y.
+        Tweener lastSlide = SlidePanel(BriefInformation, new Vector3(m_posBriefInformation.x, m_posBriefInformation.y - 300, m_posBriefInformation.z), BriefSlot);
         if (action != null)
         {
-            // The optional callback is attached only to this tween, so it runs when the SBGift
-            // slide ends. With x = 200, that panel slides to x = 400.
-            sbGiftGo.DOAnchorPos3D(new Vector3(m_posSBGift.x * 2, m_posSBGift.y, m_posSBGift.z), duration).OnComplete(action);
+            // The optional callback is attached only to the slide in the last slot, so it runs
+            // when every panel is out.
+            lastSlide.OnComplete(action);
         }
-        else
-        {
-            sbGiftGo.DOAnchorPos3D(new Vector3(m_posSBGift.x * 2, m_posSBGift.y, m_posSBGift.z), duration);
-        }
-
-        m_btmMenu.gameObject.SetActive(false);
-        m_present.DOAnchorPos3D(new Vector3(m_posPresent.x * 2, m_posPresent.y, m_posPresent.z), duration);
-        // The phone gift panel moves vertically instead. A y of 80 becomes 400.
-        Activity.DOAnchorPos3D(new Vector3(m_posActivity.x, m_posActivity.y * 5, m_posActivity.z), duration);
-
-        // The brief info panel drops 300 units below its resting y.
-        BriefInformation.DOAnchorPos3D(new Vector3(m_posBriefInformation.x, m_posBriefInformation.y - 300, m_posBriefInformation.z), duration);
     }
 
     public void RestButtomAnim()
@@ -134,19 +167,19 @@
         // m_present is placed at its own resting position, so its tween ends where it starts and
         // it does not visibly slide.
         m_present.anchoredPosition3D = new Vector3(m_posPresent.x, m_posPresent.y, m_posPresent.z);
-        m_present.DOAnchorPos3D(m_posPresent, duration);
+        SlidePanel(m_present, m_posPresent, GiftSlot);
 
         // Each panel starts from the same offset PlayButtomAnim moves it to, so entry mirrors
-        // exit.
+        // exit. It waits there, out of view, until its slot comes up.
         sbGiftGo.anchoredPosition3D = new Vector3(m_posSBGift.x * 2, m_posSBGift.y, m_posSBGift.z);
-        sbGiftGo.DOAnchorPos3D(m_posSBGift, duration);
+        SlidePanel(sbGiftGo, m_posSBGift, GiftSlot);
 
         Activity.anchoredPosition3D = new Vector3(m_posActivity.x, m_posActivity.y * 5, m_posActivity.z);
-        Activity.DOAnchorPos3D(m_posActivity, duration);
+        SlidePanel(Activity, m_posActivity, ActivitySlot);
 
         m_btmMenu.gameObject.SetActive(true);
 
         BriefInformation.anchoredPosition3D = new Vector3(m_posBriefInformation.x, m_posBriefInformation.y - 300, m_posBriefInformation.z);
-        BriefInformation.DOAnchorPos3D(m_posBriefInformation, duration);
+        SlidePanel(BriefInformation, m_posBriefInformation, BriefSlot);
     }
 }
